The credentials dialog lets the user click OK with "Use this user name and password" selected and the user name box empty. The feed then gets an empty user name and will almost certainly answer 401 again, so the dialog just comes back. OK should only be available once a user name has been typed. Windows credentials need nothing typed.

Today `rbSpecificCreds_CheckedChanged` only toggles the three text boxes. It enables them when specific credentials are chosen and disables them otherwise. Nothing ever looks at the text in them, and `btnOk` is always enabled. A user who opens the dialog for a feed with no saved user name can press OK or Enter straight away. The caller then reads back an empty `Username` and uses it for the retry.

I want OK to reflect whether the current choice is complete. One small method, `UpdateOkButton`, works this out. OK is enabled when specific credentials are not chosen, or when the user name holds something other than whitespace. The password and domain stay unchecked. An empty password is a legitimate if unwise value, and many feeds need no domain.

The method has two callers. The existing CheckedChanged handler calls it, which covers every switch between the radio buttons. A new TextChanged handler on `txtUsername` calls it, which covers typing. I prefer this to checking the fields in a FormClosing handler and cancelling the close. A disabled button tells the user what is missing before they try. A refusal after the click would need a message box or some other feedback that this small dialog has no place for. Because `AcceptButton` is `btnOk`, Enter also does nothing while OK is disabled, since a disabled button is not clicked. Cancel and Escape stay available as before.

The ordering needs care. The TextChanged hookup goes right after `txtUsername` is placed. Place is called with a null text there, so no event fires during layout, and every control, `btnOk` included, is created before any handler can run. The constructor's `rbSpecificCreds.Checked = true` already fires CheckedChanged, so OK starts disabled while the box is empty. The caller typically sets `Username` afterwards, which fires TextChanged and re-enables OK if a saved name exists. The caller then sets `UseSpecificCreds` and `UseDefaultCreds`. If `rbSpecificCreds` changes state, the CheckedChanged handler re-evaluates. The caller passes `allowDefaultCreds` as true, so nothing forces specific credentials in that case.

Take a saved user name of "" with specific credentials chosen. Today OK is enabled and the dialog returns an empty `Username`. With the check, OK is disabled until something is typed. A saved "   " behaves the same way, because the text is trimmed before its length is compared with 0. Switching to the Windows credentials radio button enables OK even with the box empty. A saved "alice" gives an enabled OK under both the old and the new logic. A test should cover these cases: specific credentials with an empty or blank name disabling OK, typing a name enabling it, and default credentials enabling it regardless of the text. None of the public properties change, so the caller's code compiles and behaves as before whenever a name is present.

@@ -76,6 +76,20 @@
 		private void rbSpecificCreds_CheckedChanged(object sender, EventArgs e)
 		{
 			txtUsername.Enabled = txtPassword.Enabled = txtDomain.Enabled = rbSpecificCreds.Checked;
+			UpdateOkButton();
+		}
+
+		private void txtUsername_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		// OK stays disabled while specific credentials are chosen but no user name is typed, since
+		// an empty user name only brings back another 401. Default credentials need nothing typed,
+		// and the password and domain may legitimately be left empty.
+		private void UpdateOkButton()
+		{
+			btnOk.Enabled = !rbSpecificCreds.Checked || txtUsername.Text.Trim().Length > 0;
 		}
 
 		private static void Place(Control c, string name, int x, int y, int w, string text)
@@ -109,6 +123,7 @@
 			this.rbSpecificCreds.CheckedChanged += new System.EventHandler(this.rbSpecificCreds_CheckedChanged);
 			Place(this.lblUsername, "lblUsername", 30, 92, 90, "User name:");
 			Place(this.txtUsername, "txtUsername", 124, 90, 248, null);
+			this.txtUsername.TextChanged += new System.EventHandler(this.txtUsername_TextChanged);
 			Place(this.lblPassword, "lblPassword", 30, 118, 90, "Password:");
 			Place(this.txtPassword, "txtPassword", 124, 116, 248, null);
 			this.txtPassword.UseSystemPasswordChar = true;
